The Build tests check undo and redo only by where blocks end up. Nothing checks that undoing a placement gives its capacity back, or that undoing an unpaid part takes it out of the cart so a later save charges nothing for it. Nothing checks that a new action after an undo drops the redo history. The Undo and Redo buttons are checked only once each. These are the figures a player trusts before saving and paying, so a slip here costs coins or blocks capacity. The tests should pin all of this down.

The Build tests drive a GameRun with commands and inspect the Block children of the "Artifact" object. For undo and redo there is one long case, MovingRotatingDeletingAndColouringAreUndoneAndRedoneInOrder. It makes six actions, undoes five and redoes one. After each step it looks at a block's position, rotation or colour. It checks UndoButton once, at the start, to be not interactable. It checks RedoButton once, after the five undos, to be interactable. It never looks at the capacity label or the cart total, although those are the figures that change with every add and delete.

That leaves real gaps. Tapping a face adds a block and raises capacityLabel from "29 / 1500" to "30 / 1500"; the tapping test asserts exactly that. Nothing says that undoing the block brings the label back to 29, or that redo charges it again. If the label were recomputed only on a fresh placement, an undone block would keep holding capacity. The player would then be refused later placements with "The car can't carry any more." while the car is in fact lighter.

The cart has the same gap, and it costs more. The shop test shows a Plate without stock going into the cart: moneyText reads "500" until the save pays it and resets it to "0". If undoing that Plate left the 500 in the cart, the save would take coins for a part that is no longer on the car. No test covers that today.

The third gap is the redo history after a new action. The usual rule is that any fresh action after an undo throws the undone actions away. Otherwise redo would replay a block into a layout that no longer matches. The long test never makes a new action after undoing, so this rule is unchecked.

I add two new cases and sharpen the existing ones. The first new case is about placement and capacity. It taps the top face at (0.5, 0.125, 0.25), sees "30 / 1500", then undoes. It then expects no block at (0.5, 0.25, 0.25), 7 blocks, "29 / 1500", Undo not interactable and Redo interactable. Undo is expected off because the starter opens with an empty history, which the long test already asserts at its start. Redo then brings the block back with id 100 and "30 / 1500", and Redo goes off because nothing is left to redo.

Next the case undoes once more and taps the plate face at (0.25, 0.125, 1.25), which places a block at (0.25, 0.25, 1.25). That follows the same pattern as the first tap, where a tap at y 0.125 lands at y 0.25. At that point Redo must be off, the earlier block must still be absent, and capacity must read "30 / 1500" again: 29 plus the one new block, not 31.

The second new case is about the cart. It chooses the Plate the same way the shop tests do, through Choose with BodyButton and Plate. It taps at (0.5, 0.125, 1.5) and sees "500". After one undo it expects 7 blocks and "0". Redo brings back 8 blocks and "500". A second undo leaves the cart empty again. The case then notes the balance, saves with SaveButton and yesButton, and expects "Saved.", an unchanged balance, and a stored record 0 of 7 blocks. It reads that record with BlockStore.DeserializeWithDecomporessionFromByteArray on BuildDataDataManager.Instance.Get(0).data, as the refused-save test already does. The save is the real point of the case: it shows that an undone purchase is neither paid for nor stored.

An example makes the difference clear. Take the Plate placed and then undone. Today no line asserts anything after the undo, so a cart stuck at "500" and a save that takes 500 coins from the 9363636 starting balance would both pass. With the new case, moneyText must read "0" after the undo and Amount must equal its value before the save. For capacity: one tap, one undo, one new tap. The correct label is "30 / 1500". A tool that forgot to give back the undone block's capacity would show "31 / 1500", and the new case fails on that.

I also sharpen the existing cases where the logic is certain. In the tapping test the drag fills x 0.25, 0.5 and 0.75, as its comment says. Those are three blocks of the default kind on top of the one already tapped. So the count is 7 plus 4, which is 11, and capacity is 29 plus 4, which is "33 / 1500". I assert both, so a row drag that placed an extra or missing block, or forgot to charge capacity, no longer passes on positions alone.

In the long undo test I add two pairs of button checks. At the start, Redo is off as well as Undo. After the first tap Undo turns on and Redo stays off. At the end the count is exact. Five undos reversed colour, delete, rotate, the gun and the move. The single redo replays the move. So four undone actions remain, and Redo must still be available. Undo must be available too, since the first add and the move are both done.

The button state is read through Player.Commands.Find<UnityEngine.UI.Button>(name).interactable. That expression already appears twice and now would appear many times more. So I give it a small static helper next to Choose, named Interactable, taking the button's object name. The two existing calls switch to it. Their checks keep the same meaning and assert the same values, so nothing is loosened. I keep the helper private to the test class, like Tap, Drag and Choose, so no other file can come to rely on it.

I thought about folding the capacity and cart checks into the long test instead of writing new cases. That test already walks six actions, and its undo order is the thing it pins down. Capacity there mixes a default block, a Machine Gun whose weight I don't know, and a deletion. I would have to guess the weapon's capacity, and a failure would not say which rule broke. Short separate cases use only figures that the file itself gives: 29 for the starter, 1 per default block, 500 for the Plate. I also leave alone whether a drag row undoes as one action or as three, because nothing in the file settles that.

Two assumptions remain, and both are probably true. The first is that moneyText starts at "0" with an empty cart, as it reads after a paid save. The second is that undo of a placement goes through the same accounting as Delete; the engine stock test suggests delete does update stock. The header comment gets one sentence saying that undo and redo are now checked against the capacity label, the cart total and the two buttons, so the description of what the file covers stays true.

@@ -4,7 +4,8 @@
  * the "Artifact" object. Tap and Drag turn world points into screen pixels through the main
  * camera, so a test can name a block face by its coordinates. StarterInBuild opens the starter car
  * from the menu through EditButton. Most tests take its 7 blocks, with plates at y 0, as their
- * starting layout.
+ * starting layout. Undo and redo are also checked against the capacity label, the cart total and
+ * whether the Undo and Redo buttons can be pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,12 @@
         game.Do("click " + block);
     }
 
+    /// <summary>Whether the button of that object name can be pressed now.</summary>
+    static bool Interactable(string button)
+    {
+        return Player.Commands.Find<UnityEngine.UI.Button>(button).interactable;
+    }
+
     [Fact]
     public void ANewCarStartsWithTheDefaultBlockAndASavedOneWithItsBlocks()
     {
@@ -90,6 +97,10 @@
             Assert.NotNull(BlockAt(0.25f, 0.25f, 0f));
             Assert.NotNull(BlockAt(0.5f, 0.25f, 0f));
             Assert.NotNull(BlockAt(0.75f, 0.25f, 0f));
+            // The tap and the three blocks of the row each add one default block: 7 + 4 blocks
+            // and 29 + 4 capacity.
+            Assert.Equal(11, Blocks().Count);
+            Assert.Equal("33 / 1500", game.Text("capacityLabel"));
         }
     }
 
@@ -135,6 +146,36 @@
             Assert.Equal(100L, MoneyDataManager.Instance.Amount);
             // The refused save leaves the stored car (record 0) at its 7 blocks, and no coins are
             // taken.
+            Assert.Equal(7, BlockStore.DeserializeWithDecomporessionFromByteArray(BuildDataDataManager.Instance.Get(0).data).Count);
+        }
+    }
+
+    [Fact]
+    public void UndoingAnUnpaidPartTakesItOutOfTheCart()
+    {
+        using (var game = StarterInBuild())
+        {
+            Choose(game, "BodyButton", "Plate");
+            Tap(game, new Vector3(0.5f, 0.125f, 1.5f));
+            Assert.Equal("500", game.Text("moneyText"));
+
+            // The undone Plate leaves the car and the cart, so nothing is owed.
+            game.Do("click UndoButton");
+            Assert.Equal(7, Blocks().Count);
+            Assert.Equal("0", game.Text("moneyText"));
+
+            // Redo puts it back into the cart at its price.
+            game.Do("click RedoButton");
+            Assert.Equal(8, Blocks().Count);
+            Assert.Equal("500", game.Text("moneyText"));
+
+            // Undone again and saved, the Plate is neither paid for nor stored.
+            game.Do("click UndoButton");
+            long before = MoneyDataManager.Instance.Amount;
+            game.Do("click SaveButton");
+            game.Do("click yesButton");
+            Assert.Equal("Saved.", game.Text("errorMessageText"));
+            Assert.Equal(before, MoneyDataManager.Instance.Amount);
             Assert.Equal(7, BlockStore.DeserializeWithDecomporessionFromByteArray(BuildDataDataManager.Instance.Get(0).data).Count);
         }
     }
@@ -197,9 +238,13 @@
     {
         using (var game = StarterInBuild())
         {
-            Assert.False(Player.Commands.Find<UnityEngine.UI.Button>("UndoButton").interactable);
+            Assert.False(Interactable("UndoButton"));
+            Assert.False(Interactable("RedoButton"));
             Tap(game, new Vector3(0.5f, 0.125f, 0.25f));
             var added = BlockAt(0.5f, 0.25f, 0.25f);
+            // The first action makes Undo available. Nothing has been undone yet, so Redo is not.
+            Assert.True(Interactable("UndoButton"));
+            Assert.False(Interactable("RedoButton"));
 
             game.Do("click SelectButton");
             // In select mode, a drag moves the block along x toward 0.05. It ends somewhere below
@@ -243,12 +288,48 @@
             Assert.Null(BlockAt(0.75f, 0.25f, 0f));
             game.Do("click UndoButton");
             Assert.NotNull(BlockAt(0.5f, 0.25f, 0.25f));
-            Assert.True(Player.Commands.Find<UnityEngine.UI.Button>("RedoButton").interactable);
+            Assert.True(Interactable("RedoButton"));
 
             // Redo reapplies the most recent undone action, which is the move.
             game.Do("click RedoButton");
             Assert.Null(BlockAt(0.5f, 0.25f, 0.25f));
             Assert.Equal(moved, BlockAt(moved.x, moved.y, moved.z).transform.position);
+            // Four undone actions remain to redo, and the add and the move can be undone.
+            Assert.True(Interactable("RedoButton"));
+            Assert.True(Interactable("UndoButton"));
+        }
+    }
+
+    [Fact]
+    public void UndoingAPlacementGivesBackItsCapacityAndANewActionDropsTheRedo()
+    {
+        using (var game = StarterInBuild())
+        {
+            Tap(game, new Vector3(0.5f, 0.125f, 0.25f));
+            Assert.Equal("30 / 1500", game.Text("capacityLabel"));
+
+            // Undoing the block takes it away and gives its capacity back.
+            game.Do("click UndoButton");
+            Assert.Null(BlockAt(0.5f, 0.25f, 0.25f));
+            Assert.Equal(7, Blocks().Count);
+            Assert.Equal("29 / 1500", game.Text("capacityLabel"));
+            Assert.False(Interactable("UndoButton"));
+            Assert.True(Interactable("RedoButton"));
+
+            // Redo puts the block back and charges its capacity again.
+            game.Do("click RedoButton");
+            Assert.Equal(100, BlockAt(0.5f, 0.25f, 0.25f).id);
+            Assert.Equal("30 / 1500", game.Text("capacityLabel"));
+            Assert.False(Interactable("RedoButton"));
+
+            // A new action after an undo starts a fresh history, so the undone block can't be
+            // redone, and only the new block is counted.
+            game.Do("click UndoButton");
+            Tap(game, new Vector3(0.25f, 0.125f, 1.25f));
+            Assert.NotNull(BlockAt(0.25f, 0.25f, 1.25f));
+            Assert.Null(BlockAt(0.5f, 0.25f, 0.25f));
+            Assert.False(Interactable("RedoButton"));
+            Assert.Equal("30 / 1500", game.Text("capacityLabel"));
         }
     }
 
